The progress bars for phases 2 to 4 never drop below a fixed 0.05, and that floor is written into the code three times. Designers cannot tune it per prefab, or turn it off to show a true empty bar, without changing code. Make the floor adjustable in the inspector, keeping today's look by default.

In UpdatePhaseProgress, phases 2, 3 and 4 each pass their ratio through Mathf.Max(0.05f, …). The ratios are picked alerts over alertDB.Length, solved over approved alerts, and declared over counted documents and alerts. So a reached phase always shows at least a sliver. The 0.05 is a literal repeated in three places, and the comments repeat the number too. Anyone who wants a bigger sliver, or an honest zero, has to edit code and keep three literals and two comments in step. Phase 1 is different. It is 1, the computer screen's own progress, or 0 when no screen is found, and it has no floor.

I want one serialized float, minimumProgress, with a default of 0.05f, a Range(0, 1) attribute and a tooltip, used in all three Mathf.Max calls. A field initializer fits Unity well. Existing scene and prefab instances that lack the field deserialize with 0.05f, and components created at runtime get the same value. That includes the ones the gameplay tests build through Make<UIPhase>. So current behaviour stays the same unless someone changes the value. I am not adding a per-phase array. One floor matches the "keep some progress visible" intent, and the UI has one progress view for all phases. I also leave phase 1 alone, because flooring it would change what the computer screen reports.

Edge cases: the Range attribute keeps inspector values between 0 and 1. Mathf.Max with any value in that range keeps ratios in the bar's 0 to 1 domain. With a floor of 0, a phase with nothing counted shows exactly 0. Later phases that have not been reached stay 0, because the switch never fills them. The comments that quote 0.05 have to say that the configured floor applies.

Take phase 3 with no approved alerts. Today phasesProgress[2] is 0.05. With the default it stays 0.05. With minimumProgress set to 0 it becomes 0. For phase 2 with 3 of 12 picked, every floor up to 0.25 gives 0.25, and a floor of 0.5 gives 0.5. A test should pin down that the default still yields 0.05 for empty phases and that a custom floor is applied to all three phases.

@@ -14,6 +14,9 @@
     [SerializeField] private PlayerGameData playerGameData;
     [SerializeField] private AlertDB alertDB;
     [SerializeField] private DocumentDB documentDB;
+    [Tooltip("Smallest value shown for phases 2 to 4 once they are reached, so some progress stays visible.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minimumProgress = 0.05f;
 
     private UIProgressLevel progressView;
 
@@ -130,9 +133,9 @@
                     }
                 }
 
-                // A 0.05 floor keeps some progress visible. For example, 1 declared out of 4 gives
-                // 0.25, and none counted gives 0.05.
-                phasesProgress[3] = Mathf.Max(0.05f, total == 0 ? 0 : qtd / (float)total);
+                // The minimumProgress floor (0.05 by default) keeps some progress visible. For
+                // example, 1 declared out of 4 gives 0.25, and none counted gives the floor.
+                phasesProgress[3] = Mathf.Max(minimumProgress, total == 0 ? 0 : qtd / (float)total);
                 goto case 3;
             case 3:
                 int qtdApprovedAlerts = 0;
@@ -143,13 +146,13 @@
                     if (alertDB.pickables[i].solved) qtdSolvedAlerts++;
                 }
 
-                // As in phase 4, no approved alert gives 0.05.
-                phasesProgress[2] = Mathf.Max(0.05f, qtdApprovedAlerts == 0 ? 0 : qtdSolvedAlerts / (float)qtdApprovedAlerts);
+                // As in phase 4, no approved alert gives the minimumProgress floor.
+                phasesProgress[2] = Mathf.Max(minimumProgress, qtdApprovedAlerts == 0 ? 0 : qtdSolvedAlerts / (float)qtdApprovedAlerts);
 
                 goto case 2;
             case 2:
-                // Example: 3 of 12 alerts picked gives 0.25.
-                phasesProgress[1] = Mathf.Max(0.05f, (float)alertDB.GetNumberOfPicked() / (float)alertDB.Length);
+                // Example: 3 of 12 alerts picked gives 0.25 (when the floor is not above that).
+                phasesProgress[1] = Mathf.Max(minimumProgress, (float)alertDB.GetNumberOfPicked() / (float)alertDB.Length);
                 
                 goto case 1;
             case 1:
